In the attribute grid of the circuit properties, ticking the inherit box replaces the user's own text and comment with the owner's, and unticking leaves the owner's texts there. Unticking should bring the user's own entries back, so that trying out inheritance costs no typing.

When column 3 is ticked, _f2945_ overwrites the text cell and the comment cell with what _f40fd_ and _f40fe_ return from the owner, then makes the cells read-only. The other branch only makes the cells editable again and switches the style. Nothing holds on to the replaced texts. A row with "Pump A" and comment "spare", ticked against an owner that gives "Pump B" and "main", still shows "Pump B" and "main" after unticking. With the change it shows "Pump A" and "spare" again.

I keep both values per row at the moment of ticking, before the owner's values go in. A dictionary keyed by the row serves better than the Tag of the text cell, because other parts of the dialog probably use that Tag already. The values stay plain objects, so whatever the cell held comes back as it was. Nothing is saved; the memory lasts as long as the dialog.

The read-only state tells me whose texts the cells hold. I store only while the text cell is editable, so a repeated call for an already ticked row cannot replace the user's entry with the inherited one. I restore only when the cell is read-only. If the name cell is empty, ToString throws, the cells stay editable, and the user may go on typing; a later untick must not put older text over that. Text and comment return as a pair, so an own text without a comment does not end up beside the owner's comment. If both were empty, the owner's texts remain as a starting point, which is what unticking gives now.

A test should pin the round trip above, the empty row that keeps "Pump B" after unticking, a second tick after the text is changed, where the newer text must return, and the tick on a row without a name.

@@ -8,6 +8,9 @@
 {
 	public partial class CircuitPropertiesDialog : System.Windows.Forms.Form
 	{
+		// own text and comment of rows switched to automatic, to bring them back when switched off
+		private Dictionary<System.Windows.Forms.DataGridViewRow,object[]> own_attrib_texts=new Dictionary<System.Windows.Forms.DataGridViewRow,object[]>();
+
 		public void _f2945_( System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e ){
 			try{
 				if( e.ColumnIndex==3 ){
@@ -20,6 +23,10 @@
 							System.Windows.Forms.DataGridViewTextBoxCell ncell=( System.Windows.Forms.DataGridViewTextBoxCell )_f2a0e_.Rows[e.RowIndex].Cells[0];
 							System.Windows.Forms.DataGridViewTextBoxCell tcell=( System.Windows.Forms.DataGridViewTextBoxCell )_f2a0e_.Rows[e.RowIndex].Cells[1];
 							System.Windows.Forms.DataGridViewTextBoxCell ccell=( System.Windows.Forms.DataGridViewTextBoxCell )_f2a0e_.Rows[e.RowIndex].Cells[4];
+							if( !tcell.ReadOnly ){
+								// still the user's own texts, read only cells hold inherited ones
+								own_attrib_texts[_f2a0e_.Rows[e.RowIndex]]=new object[]{ tcell.Value, ccell.Value };
+							}
 							tcell.Value=owner._f40fd_( ncell.Value.ToString() );
 							if( tcell.Value==null && ncell.Tag is string ){
 								tcell.Value=owner._f40fd_( ncell.Tag as string ); // fb 25519
@@ -36,6 +43,14 @@
 						System.Windows.Forms.DataGridViewTextBoxCell ncell=( System.Windows.Forms.DataGridViewTextBoxCell )_f2a0e_.Rows[e.RowIndex].Cells[0];
 						System.Windows.Forms.DataGridViewTextBoxCell tcell=( System.Windows.Forms.DataGridViewTextBoxCell )_f2a0e_.Rows[e.RowIndex].Cells[1];
 						System.Windows.Forms.DataGridViewTextBoxCell ccell=( System.Windows.Forms.DataGridViewTextBoxCell )_f2a0e_.Rows[e.RowIndex].Cells[4];
+						object[] own;
+						if( tcell.ReadOnly && own_attrib_texts.TryGetValue( _f2a0e_.Rows[e.RowIndex], out own ) ){
+							// without own texts the inherited ones stay as a starting point
+							if( Convert.ToString( own[0] )!="" || Convert.ToString( own[1] )!="" ){
+								tcell.Value=own[0];
+								ccell.Value=own[1];
+							}
+						}
 						ncell.ReadOnly=tcell.ReadOnly=ccell.ReadOnly=false;
 						ncell.Style=tcell.Style=ccell.Style=GalriVia.DataGridViewDisableCheckBoxCell._f3b32_;
 					}
